The group tests compare only member ids, apart from one single-member check after an update. Nothing checks that walking a group's enumerator hands out the same contact objects that a lookup by email returns, in member order. Nothing checks what Current holds inside its range either. Office relies on both.

The enumerator test for Friends checks only the edges. Current throws before the first MoveNext, the single MoveNext succeeds, the next one fails, and Current throws again. What Current returns between those points is never looked at. Elsewhere the Team group is checked only through Members, which compares ids. The one group object-identity check, Assert.Same(robert, ...Cast<Contact>().Single()), covers a single contact after an update. A connector that built fresh contact objects while enumerating a group with several members, or handed them out in another order, would pass everything here. Office probably matches the objects it gets from a group against those it gets from GetContactByUri, so that gap matters.

I want two sharpenings. First, a new fact walks Team by hand. Team holds Alice (id 1) and Bob (id 2), as the existing Members assertions of { "1", "2", "3" } with Carol and { "1" } after Bob moves both imply. The fact looks both contacts up by email first. It then asserts that MoveNext gives true, true, false, and that Current is Same as alice and then as bob. Second, the Friends test keeps the client so it can assert that Current, after the one successful MoveNext, is the same object as the lookup for bob@example.com. I use Assert.Same rather than comparing Id values, because ids are already covered by Members and identity is the new thing being pinned.

I keep the existing throw checks on the Friends enumerator unchanged and only add between them, so nothing is loosened. The Friends comment gains a sentence about Current inside the range. The group's enumerator is probably non-generic, given the Cast<Contact>() call, so Current is an object. Assert.Same takes two objects, so no cast is needed.

For example, on Team today only Members(...) yields { "1", "2" }. With the new fact, the first Current must be the very alice object from GetContactByUri("alice@example.com") and the second the bob object. A third MoveNext must return false. On Friends, the single Current must be the bob object, where before it went unchecked.

@@ -129,6 +129,23 @@
         }
 
         [Fact]
+        public void GroupEnumeratorYieldsTheLookedUpContactsInOrder()
+        {
+            IClient client = Connect();
+            Contact alice = client.ContactManager.GetContactByUri("alice@example.com");
+            Contact bob = client.ContactManager.GetContactByUri("bob@example.com");
+
+            // Team holds Alice and Bob; walking it by hand gives the same objects that a lookup by
+            // email gives, in the order of their ids, and then ends.
+            var contacts = GroupNamed(client, "Team").GetEnumerator();
+            Assert.True(contacts.MoveNext());
+            Assert.Same(alice, contacts.Current);
+            Assert.True(contacts.MoveNext());
+            Assert.Same(bob, contacts.Current);
+            Assert.False(contacts.MoveNext());
+        }
+
+        [Fact]
         public void UnknownGroupIdsChangeNothing()
         {
             Contacts.Add(new ContactEntry { id = "3", groups = new List<string> { "g1", "nope" }, email = "carol@example.com" });
@@ -152,11 +169,14 @@
         public void EnumeratorOutsideItsRangeThrows()
         {
             // Friends holds only Bob, so the enumerator moves once and then ends; Current throws
-            // both before the first MoveNext and after the last one.
-            var contacts = GroupNamed(Connect(), "Friends").GetEnumerator();
+            // both before the first MoveNext and after the last one. In between, Current is the
+            // same Bob object that a lookup by email gives.
+            IClient client = Connect();
+            var contacts = GroupNamed(client, "Friends").GetEnumerator();
 
             Assert.Throws<InvalidOperationException>(() => contacts.Current);
             Assert.True(contacts.MoveNext());
+            Assert.Same(client.ContactManager.GetContactByUri("bob@example.com"), contacts.Current);
             Assert.False(contacts.MoveNext());
             Assert.Throws<InvalidOperationException>(() => contacts.Current);
         }
